Acid hazards from the boss pop out of existence after their 30 seconds instead of shrinking away, and their grow and stay times can't be tuned. The hazard's full size is read from the object each time it is reused, so a hazard cleared mid-grow comes back permanently undersized. Once every pooled hazard is out, new requests are silently dropped. A ClearTraps call on its own also leaves the hazard routines running. Hazards should grow, stay and shrink over tunable times, always reach prefab size, and replace the oldest hazard when the pool is full (optionally).

Today `SpawnAcidHazard` only starts `AcidHazardRoutine`. That routine checks the spawn point, fetches a pooled hazard and stores `hazard.transform.localScale` as `originalScale`. It then zeroes the scale and lerps back up over a hard-coded 0.7 seconds. It waits a hard-coded 30 seconds and then parks the hazard at height 999 and deactivates it in a single frame. The end of its life has no animation, so the puddle just blinks out. None of the three phases can be set from the inspector.

The scale handling is the real defect. `originalScale` is whatever the object's scale happens to be when it is reused. `StopTraps` calls `StopAllCoroutines` and then `ClearTraps`, which parks active hazards without touching their scale. If that happens 0.35 seconds into the grow, t is 0.5, so the hazard is parked at half its prefab scale. The next `SpawnAcidHazard` on that object reads the half scale as "original" and grows only to half size, and every later use does the same. If the stop lands on the first frame after activation, the stored scale is close to zero and the hazard becomes practically invisible for good. The bombs already avoid this: `pumpkinBombScale` is captured once in `Start` and reapplied on every throw. The acid side should work the same way, with the scale taken once from the first instance and used as the grow target and the reset value.

The second gap is pool exhaustion. `GetAcidHazard` returns null once `maxAcidHazards` objects exist and all are active, and its comment says the caller then spawns nothing. With a 30-second linger and a cap of 10, a boss that calls `SpawnAcidHazard` more often than every 3 seconds quietly loses hazards. It is better for the oldest hazard to give way and reappear at the new spot. To do that I have to know which hazard is oldest and be able to stop its routine. So I keep an ordered list of active hazards and a dictionary from hazard to its `Coroutine` handle. I also add a public toggle so a designer can keep the old drop behaviour.

The third problem comes from the same missing bookkeeping. `ClearTraps` is public and can be called without `StopTraps`. In that case it deactivates hazards while their routines keep running. A deactivated hazard is then fair game for `GetAcidHazard`, so a new spawn can pick it up while the old routine is still lerping its scale or counting down. The old routine would later park the new hazard early. With the handle dictionary, `ClearTraps` can stop every recorded acid routine before it parks anything. A hazard that is handed out again also has any previous routine stopped first.

I considered keeping everything inside one coroutine, as now, and just adding a shrink loop. The catch is the handle. `StartCoroutine` returns it only after the routine has run to its first yield, so the routine itself cannot register it. I therefore move activation into `SpawnAcidHazard`: the spawn-point check, fetching or reclaiming a hazard, setting position, zero scale, `SetActive(true)` and adding it to the active list. The routine now only animates. Every path through the routine yields at least once, either inside the grow loop or at the `WaitForSeconds`, so the handle is stored in the dictionary before the routine can reach its final park and remove the entry.

The routine becomes three phases driven by `acidGrowDuration`, `acidLingerDuration` and `acidShrinkDuration`. The constructor defaults are 0.7, 30 and 0.5. The grow and linger defaults match the current constants, and the shrink is new. Each loop divides by its duration only while `elapsed < duration`, and `elapsed` starts at 0, so the duration is positive whenever the division runs. A zero or negative grow or shrink skips its loop, and the final scale is still set explicitly. After the shrink, a shared `ParkAcidHazard` moves the hazard to height 999, restores `acidHazardScale`, deactivates it and drops it from both collections. `ClearTraps` uses the same helper, so pooled hazards always sit at full scale when idle.

Reclaiming walks the active list from the front, removes each entry and stops its routine. It returns the first entry that is still alive, so hazards destroyed elsewhere are skipped. `SpawnAcidHazard` then treats the reclaimed object like a fresh one: it repositions it, zeroes its scale and restarts the routine. Visually the oldest puddle vanishes and a new one grows at the spawn point. I accept that rather than shrinking the old one, because a single object cannot be in two places.

There is an ordering edge for the stored scale. `Start` now captures `acidHazardScale` from its first instance. If something calls `SpawnAcidHazard` before this component's `Start` has run, the pool is empty and the scale is still zero. To cover that, `GetAcidHazard` also captures the scale when it instantiates into an empty pool. I leave the bombs alone. They already reapply their scale, and their routines end within about 1.2 seconds.

Here is a worked example. Say a hazard prefab has scale (2, 1, 2) and `StopTraps` runs 0.35 seconds into a grow. Under the current lines the hazard is parked at (1, 0.5, 1), and the next spawn grows it only to (1, 0.5, 1). Under the new lines the park restores (2, 1, 2), and the next spawn grows to `acidHazardScale`, which is (2, 1, 2), whatever state the object was left in.

A second example is an eleventh `SpawnAcidHazard` call while ten hazards are still within their lifetime. Today `GetAcidHazard` returns null, the routine breaks out and nothing appears. With the new lines and `recycleOldestAcidHazard` at its default of true, the first of the ten is stopped, moved to the spawn point and restarted from zero scale. It grows over 0.7 seconds, lingers 30 seconds and shrinks over 0.5 seconds. With the toggle set to false, the call does nothing, as before.

Callers will notice two things. A hazard's visible life with the defaults grows from 30.7 to 31.2 seconds, because of the shrink phase. A full pool now recycles instead of dropping, unless the toggle is turned off. `SpawnAcidHazard`, `StopTraps` and `ClearTraps` keep their signatures. The header comment and the comment in `GetAcidHazard` describe vanishing and dropping, so both have to be rewritten to match.

`StopTraps` still disables the component, stops all coroutines and calls `ClearTraps`, and its comment stays true. Calling `StopCoroutine` on a handle that `StopAllCoroutines` already ended is harmless. `ClearTraps` then clears the dictionary and the active list, so no stale handles or ordering survive a stop.

A play-mode test should pin down the following. Stopping mid-grow and spawning again gives a hazard at the full prefab scale. An eleventh spawn with ten active hazards relocates the first one and leaves the count of active pool objects at ten. With recycling off, the eleventh spawn changes nothing. A lone `ClearTraps` followed by a new spawn is not parked early by the earlier routine. The shrink takes the scale to zero before the hazard is parked and its full scale restored.

@@ -1,9 +1,11 @@
 /*
- * Runs two pooled traps for a boss: acid hazards that grow in, stay, then vanish, and pumpkin
+ * Runs two pooled traps for a boss: acid hazards that grow in, stay, then shrink away, and pumpkin
  * bombs thrown in four directions every bombInterval seconds. Start makes one idle instance of
  * each prefab, and the Get methods reuse an inactive pooled object or create one up to the cap.
- * Idle objects are parked at height 999 and deactivated. A coroutine drives each object's life,
- * and StopTraps halts them all before ClearTraps parks whatever is still active.
+ * When every acid hazard is already out, a new one can take over the oldest instead of being
+ * dropped. Idle objects are parked at height 999 and deactivated, acid hazards at their prefab
+ * scale. A coroutine drives each object's life, and StopTraps halts them all before ClearTraps
+ * parks whatever is still active. ClearTraps on its own also ends the acid hazard routines.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,27 @@
 
 	private int maxAcidHazards;
 
+	/// <summary>
+	/// Seconds an acid hazard takes to grow from nothing to its prefab scale.
+	/// </summary>
+	public float acidGrowDuration;
+
+	/// <summary>
+	/// Seconds an acid hazard stays at full size before it starts to shrink.
+	/// </summary>
+	public float acidLingerDuration;
+
+	/// <summary>
+	/// Seconds an acid hazard takes to shrink back to nothing before it returns to the pool.
+	/// </summary>
+	public float acidShrinkDuration;
+
+	/// <summary>
+	/// When every pooled acid hazard is out, a new spawn takes over the oldest one instead of
+	/// being dropped.
+	/// </summary>
+	public bool recycleOldestAcidHazard;
+
 	public GameObject pumpkinBombPrefab;
 
 	public Transform pumpkinBombSpawnPoint;
@@ -38,6 +61,19 @@
 	/// starts at the prefab's scale.
 	/// </summary>
 	private Vector3 pumpkinBombScale;
+
+	/// <summary>
+	/// Taken from the first acid hazard instance and used as the grow target and the idle scale,
+	/// so a hazard stopped mid-grow is never reused at a partial size.
+	/// </summary>
+	private Vector3 acidHazardScale;
+
+	/// <summary>
+	/// Hazards currently out, oldest first.
+	/// </summary>
+	private List<GameObject> activeAcidHazards;
+
+	private Dictionary<GameObject, Coroutine> acidHazardRoutines;
 
 	private EnemyRoot owner;
 
@@ -46,8 +82,14 @@
 		maxAcidHazards = 10;
 		maxPumpkinBombs = 10;
 		bombInterval = 2f;
+		acidGrowDuration = 0.7f;
+		acidLingerDuration = 30f;
+		acidShrinkDuration = 0.5f;
+		recycleOldestAcidHazard = true;
 		acidHazardPool = new List<GameObject>();
 		pumpkinBombPool = new List<GameObject>();
+		activeAcidHazards = new List<GameObject>();
+		acidHazardRoutines = new Dictionary<GameObject, Coroutine>();
 	}
 
 	private void Awake()
@@ -61,6 +103,7 @@
 		if (acidHazardPrefab != null)
 		{
 			GameObject gameObject = Instantiate(acidHazardPrefab);
+			acidHazardScale = gameObject.transform.localScale;
 			gameObject.transform.position = new Vector3(0f, 999f, 0f);
 			gameObject.SetActive(false);
 			acidHazardPool.Add(gameObject);
@@ -93,41 +136,56 @@
 
 	public virtual void SpawnAcidHazard()
 	{
-		StartCoroutine(AcidHazardRoutine());
-	}
-
-	private IEnumerator AcidHazardRoutine()
-	{
 		if (acidHazardSpawnPoint == null)
 		{
-			yield break;
+			return;
 		}
 		GameObject hazard = GetAcidHazard();
+		if (hazard == null && recycleOldestAcidHazard)
+		{
+			// Every pooled hazard is out, so the oldest one gives way to the new spot.
+			hazard = ReclaimOldestAcidHazard();
+		}
 		if (hazard == null)
 		{
-			yield break;
-		}
-		// Read before zeroing so the grow animation has a target to reach.
-		Vector3 originalScale = hazard.transform.localScale;
+			return;
+		}
+		// A hazard switched off from outside may still have a routine running; end it first so
+		// the object never has two routines.
+		StopAcidHazardRoutine(hazard);
+		activeAcidHazards.Remove(hazard);
 		hazard.transform.position = acidHazardSpawnPoint.position;
 		hazard.transform.localScale = Vector3.zero;
 		hazard.SetActive(true);
-		float growDuration = 0.7f;
+		activeAcidHazards.Add(hazard);
+		// The routine always yields before it finishes, so the handle is stored before the
+		// routine can park the hazard and remove this entry.
+		acidHazardRoutines[hazard] = StartCoroutine(AcidHazardRoutine(hazard));
+	}
+
+	private IEnumerator AcidHazardRoutine(GameObject hazard)
+	{
 		float elapsed = 0f;
-		while (elapsed < growDuration)
+		while (elapsed < acidGrowDuration)
 		{
 			elapsed += Time.deltaTime;
-			// At 0.35 s elapsed, t is 0.5 and the hazard is at half its scale.
-			float t = Mathf.Clamp01(elapsed / growDuration);
-			hazard.transform.localScale = Vector3.Lerp(Vector3.zero, originalScale, t);
+			// With 0.7 s, at 0.35 s elapsed t is 0.5 and the hazard is at half its scale.
+			float t = Mathf.Clamp01(elapsed / acidGrowDuration);
+			hazard.transform.localScale = Vector3.Lerp(Vector3.zero, acidHazardScale, t);
 			yield return null;
 		}
 		// Snaps to the exact scale, since the last frame may stop short of t = 1.
-		hazard.transform.localScale = originalScale;
-		// The hazard stays for 30 s before going back to the pool.
-		yield return new WaitForSeconds(30f);
-		hazard.transform.position = new Vector3(0f, 999f, 0f);
-		hazard.SetActive(false);
+		hazard.transform.localScale = acidHazardScale;
+		yield return new WaitForSeconds(acidLingerDuration);
+		elapsed = 0f;
+		while (elapsed < acidShrinkDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / acidShrinkDuration);
+			hazard.transform.localScale = Vector3.Lerp(acidHazardScale, Vector3.zero, t);
+			yield return null;
+		}
+		ParkAcidHazard(hazard);
 	}
 
 	private GameObject GetAcidHazard()
@@ -140,16 +198,60 @@
 			}
 		}
 		// Once maxAcidHazards objects exist and all are active, this returns null and the caller
-		// spawns nothing.
+		// either takes over the oldest hazard or spawns nothing.
 		if (acidHazardPool.Count < maxAcidHazards && acidHazardPrefab != null)
 		{
 			GameObject gameObject = Instantiate(acidHazardPrefab);
+			if (acidHazardPool.Count == 0)
+			{
+				// Start has not filled the pool yet, so the scale has not been taken either.
+				acidHazardScale = gameObject.transform.localScale;
+			}
 			gameObject.transform.position = new Vector3(0f, 999f, 0f);
 			gameObject.SetActive(false);
 			acidHazardPool.Add(gameObject);
 			return gameObject;
 		}
 		return null;
+	}
+
+	private GameObject ReclaimOldestAcidHazard()
+	{
+		while (activeAcidHazards.Count > 0)
+		{
+			GameObject oldest = activeAcidHazards[0];
+			activeAcidHazards.RemoveAt(0);
+			StopAcidHazardRoutine(oldest);
+			// Hazards destroyed elsewhere are skipped in favour of the next oldest.
+			if (oldest != null)
+			{
+				return oldest;
+			}
+		}
+		return null;
+	}
+
+	private void StopAcidHazardRoutine(GameObject hazard)
+	{
+		Coroutine routine;
+		if (acidHazardRoutines.TryGetValue(hazard, out routine) && routine != null)
+		{
+			StopCoroutine(routine);
+		}
+		acidHazardRoutines.Remove(hazard);
+	}
+
+	private void ParkAcidHazard(GameObject hazard)
+	{
+		activeAcidHazards.Remove(hazard);
+		acidHazardRoutines.Remove(hazard);
+		if (hazard == null)
+		{
+			return;
+		}
+		hazard.transform.position = new Vector3(0f, 999f, 0f);
+		hazard.transform.localScale = acidHazardScale;
+		hazard.SetActive(false);
 	}
 
 	private void ThrowPumpkinBombs()
@@ -262,12 +364,22 @@
 
 	public virtual void ClearTraps()
 	{
+		// Ends every acid routine first, so a ClearTraps call on its own cannot leave a routine
+		// that later resizes or parks a hazard after it has been reused.
+		foreach (Coroutine routine in acidHazardRoutines.Values)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+		}
+		acidHazardRoutines.Clear();
+		activeAcidHazards.Clear();
 		foreach (GameObject hazard in acidHazardPool)
 		{
 			if (hazard != null && hazard.activeSelf)
 			{
-				hazard.transform.position = new Vector3(0f, 999f, 0f);
-				hazard.SetActive(false);
+				ParkAcidHazard(hazard);
 			}
 		}
 		foreach (GameObject bomb in pumpkinBombPool)
